When the shared service fixture is torn down, it kills the web services stand-in and disposes the fake IRC server, but it never stops the service it started. The service's own shutdown path therefore never runs in the test process. The fixture also leaves `http_proxy` pointing at a port on which nothing listens any more. Anything that runs afterwards in the same process can then pick up that dead proxy.

Teardown should stop the service the way the service controller would and put `http_proxy` back to its earlier value. The stand-in and the IRC server must still be cleaned up even if stopping the service fails.

The fixture brings the service up by reflection. It looks up the non-public instance method `OnStart` on `CowbellService` and invokes it with an empty string array, just as the service controller would. Before that, it sets the process-wide `http_proxy` variable to the loopback port of the web services stand-in. `Dispose` then only kills the stand-in process and disposes `Server`. Two things are lost. `OnStop` is never called, so the service's shutdown logic never runs against the fake server. And `http_proxy` stays set to `http://127.0.0.1:<port>` after the stand-in is dead.

Environment variables belong to the whole test process, so that stale value is not a purely local concern. Take a run where `http_proxy` was unset before the fixture started and the free port was, say, 40123. Today, after `Dispose`, the variable still reads `http://127.0.0.1:40123`. Any later HTTP use in the process that honours the proxy would try a dead port. With the change, the fixture reads the variable before overwriting it and keeps the earlier value in a new private field. `Dispose` writes that value back. If it was unset, writing null removes it again. If a developer had a real proxy configured, that value comes back unchanged.

For stopping the service I want the same mechanism that starts it. The `OnStart` call is a long reflection expression. Writing a second one for `OnStop` would duplicate the binding flags and the lookup. I therefore pull the lookup into a small private helper that takes the method name and an explicit `object[]` of arguments. Both start and stop go through it.

I deliberately do not make the argument parameter `params object[]`. The start call passes `new string[0]`, and array covariance means a `string[]` is itself an `object[]`. With `params`, C# would take the empty string array as the whole argument list, and `OnStart` would be invoked with zero arguments and throw. Keeping the explicit `new object[] { new string[0] }` at the call site avoids that trap. The stop call passes `new object[0]`. `GetMethod` with `NonPublic | Instance` also finds a protected method inherited from the service base class, so the lookup works whether or not `CowbellService` overrides `OnStop` itself. It very probably does, since it holds an IRC connection.

Order in `Dispose` matters. The service should stop while the fake IRC server is still alive. It probably sends a quit and closes its socket, and that is better done against a live peer than a disposed one. So `OnStop` runs first. The cleanup that must always happen sits in a `finally`: killing the stand-in, restoring the proxy, disposing the server. If `OnStop` throws, which surfaces as a `TargetInvocationException` from reflection, the stand-in is still killed and the port is still released. The exception still propagates so the failure is seen. I also wait for the killed stand-in to exit. That way its port is really free before the next fixture asks the OS for a fresh one. Otherwise `Kill` would return before the process has gone.

Nothing callers use changes. `Server`, `Dir`, `Service` and `Utility` keep their names and behaviour. Construction still leaves the service registered with `@Cowbell @oper +voicer +bob +carol plain` in #cowbell, and the queued private message for zed is untouched. Test classes in the collection receive the same fixture as before. The only difference for them is at the very end of the collection, when the fixture is disposed. The class summary gains a sentence so that it describes teardown as well as startup.

One edge case still has to be checked by running the suite. If `OnStop` waits on a reply from the fake server that never comes, teardown would hang rather than finish. I expect the service to close its side without waiting, but this is the behaviour a teardown run should confirm.

A check worth keeping in mind for a later test is this. After the collection's fixture is disposed, `Environment.GetEnvironmentVariable("http_proxy")` should equal whatever it held before construction, and the fake server should have seen the service disconnect.

@@ -15,6 +15,7 @@
     /// The service, started in this process from the test's folder laid out as the program folder,
     /// registered with a test IRC server and reaching the web services stand-in through http_proxy.
     /// In #cowbell: oper (@), voicer, bob and carol (+), and plain. A private message waits for zed.
+    /// On dispose the service is stopped as the service controller would, and http_proxy is put back.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -23,6 +24,7 @@
         public string Dir;
         public CowbellService Service;
         private Process WebServices;
+        private string PreviousProxy;
 
         public ServiceFixture()
         {
@@ -39,10 +41,11 @@
             string stub = Path.Combine(Layout.Root, "stubs", "WebServices", "bin", "Debug", "net48", "WebServices.exe");
             WebServices = Process.Start(new ProcessStartInfo("mono", "\"" + stub + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             WebServices.StandardOutput.ReadLine();
+            PreviousProxy = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 
             Service = new CowbellService();
-            typeof(CowbellService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, new object[] { new string[0] });
+            Invoke("OnStart", new object[] { new string[0] });
             Server.Accept();
             Server.Register("@Cowbell @oper +voicer +bob +carol plain");
         }
@@ -56,10 +59,28 @@
             return (CowbellUtility)plugin.GetType().GetField("CBUtility", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
         }
 
+        /// <summary>
+        /// Calls one of the service's non-public lifecycle methods, as the service controller would.
+        /// The arguments are passed as given; a string[] for OnStart must be wrapped in an object[].
+        /// </summary>
+        private void Invoke(string method, object[] args)
+        {
+            typeof(CowbellService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, args);
+        }
+
         public void Dispose()
         {
-            WebServices.Kill();
-            Server.Dispose();
+            try
+            {
+                Invoke("OnStop", new object[0]);
+            }
+            finally
+            {
+                WebServices.Kill();
+                WebServices.WaitForExit();
+                Environment.SetEnvironmentVariable("http_proxy", PreviousProxy);
+                Server.Dispose();
+            }
         }
     }
 
